The production info panel only builds its item grid when SettingUI runs. UpdateUI refreshes the base details and leaves the grid alone. When the panel stays open while the shown building changes level, each row keeps the lock state and level warning it was first given, so an item that is now unlocked still reads as locked. If the building's production entry now lists different items, the rows are out of date too. UpdateUI should bring the grid up to date, doing no more rebuilding than it has to.

Today the grid is filled in one place, SettingList, which both SettingUI overloads call after their base and HP/DP setup. UpdateUI, in both overloads, calls only UpdateUIBase. So whatever the grid showed when SettingUI last ran is what it keeps showing. The lock decision compares TableManager.GetProduceBuildingLevel(BuildingIndex, item) against the BuildingLevel of the BuildingIndex passed in, and that decision is only made while a row is created.

The gap is real because the answer depends on the index. A DefaultBuilding is keyed by its TableIndex, and the level comes from TableManager.GetBuildingInfo of that index. When UpdateUI receives a building whose index now has a higher level, the base part follows it but the grid does not. Take a building shown at level 3 with two listed items: item A needs level 5 and item B needs level 3. SettingUI locks A, with the ETC string 350001572 and "%1" replaced by "5", and unlocks B with an empty warning. Now suppose UpdateUI is called with an index whose BuildingLevel is 5. Today A stays locked and still asks for level 5. With the change, A is re-evaluated: 5 is not greater than 5, so it calls OffLock and its warning becomes empty. B is unchanged.

The obvious fix is to call SettingList from UpdateUI. I don't want that as the only path. SettingList runs ClearList, which destroys every row, instantiates the prefab again, resets sprites and names, rewires the long-touch and select targets, and re-lays out the grid. UpdateUI is the refresh path and probably runs far more often than SettingUI. Tearing down and rebuilding rows there is wasteful. It also throws away the row objects, whose long-touch and select wiring point at the town main view's object. In the usual case only the level changed, and only the lock state and warning text need redoing.

So UpdateUI should first check whether the rows already on the grid are the rows the production entry asks for. If they are, it redoes the lock state of each row in place. If not, it falls back to the full SettingList rebuild. That covers the case where the new index's top production entry lists different items, without paying for it when nothing but the level moved.

To make this clean, two pieces of SettingList come out into private helpers that both paths use. The first collects the item indexes from TableManager.GetBuildingMaxProduce(BuildingIndex).ItemProduceIndexs in table order and drops the -1 empty slots. SettingList's foreach then runs over that list instead of skipping -1 inline, so row creation keeps the same items in the same order. The second, SettingLock, takes the row's UpgradeProductListItemView, the building index, the item index and the baseline level, and applies exactly the existing rule. If the required level is greater than the baseline, it calls OnLock and fills ProductWanning from ETC string 350001572 with "%1" replaced. Otherwise it calls OffLock and sets an empty warning. I read the required level once into a local instead of calling GetProduceBuildingLevel twice. The value is the same lookup with the same arguments, so the text does not change. The explanatory comment about the lock rule and its level-5/level-3 example moves onto this helper, where the rule now lives.

Rows need to be matched to items. Each row is already named after its item index, which makes the name the key. The refresh walks the grid's children and requires three things. The child count must equal the number of listed items. Every child's name must parse as an int that is among the listed items. Every child must carry an UpgradeProductListItemView. I compare by membership, not by position. UIGrid's repositioning may order rows differently from the table depending on how the grid is configured, and relying on sibling order would cause needless rebuilds. Once the rows match, the refresh reads the baseline from GetBuildingInfo(BuildingIndex).BuildingLevel once, as SettingList does, and calls SettingLock for each child with the parsed item index.

The grid guard mirrors SettingList's: with no InfoProductItemListGrid assigned, the refresh does nothing at all. A panel used for a building whose grid was never wired keeps behaving exactly as it does now under UpdateUI, which only updates its base part. This matters because the panel is also driven by plain index calls such as UpdateUI(1001) for buildings whose grid is presumably left unassigned.

The DefaultBuilding overload of UpdateUI refreshes against thisDefaultBuilding.TableIndex, matching how the placed-building SettingUI picks its index. The int overload refreshes against the index it is given. In both cases the refresh runs after UpdateUIBase, so base labels update first, as they do today. I keep the refresh private. The existing public surface, the two SettingUI and two UpdateUI overloads, ClearList and SettingList, is what other code calls, and none of those signatures change.

There is one edge case to think through: rows pending destruction. ClearList uses GameObject.Destroy, which is deferred to the end of the frame. If SettingUI and then UpdateUI run in the same frame, the grid still holds the old rows alongside the new ones. The child count then exceeds the item count, and the refresh falls back to SettingList. That does what calling SettingUI twice in a frame does today, so it is no worse. In the normal flow, UpdateUI runs in a later frame and the counts line up. Duplicate item indexes in the production list are another edge case. If an item appears twice, it also gets two rows with the same name, the counts still agree, and each row gets the same lock state, which is correct.

Some things stay the same for callers. SettingUI output is unchanged: the same rows, names, sprites, wiring and lock texts, built in the same order from the same filtered list. UpdateUI still updates the base part exactly as before. The only new effect is that, when a grid is present, its rows now reflect the level and item list of the index UpdateUI was given. The header comment that says UpdateUI refreshes only the base part becomes false, so it has to describe the new behaviour. The helper collecting indexes returns a List<int>, so the file needs System.Collections.Generic.

A test should pin down the in-place path. After SettingUI for a building whose listed item requires a higher level than the building has, that row should show locked with the formatted warning. Calling UpdateUI with an index whose BuildingLevel meets the requirement should leave the same row object under the grid, now unlocked, with an empty warning. A second test should use an index whose top production entry lists a different item set and check that the grid ends up with rows named after the new items. A third should check that UpdateUI on a panel without a grid assigned changes nothing beyond the base labels.

I also considered tracking the last index SettingList used and refreshing only when it differs. That adds state, and it would still miss table data that changes under the same index. The name-based match is cheap, covers both cases, and uses only what the rows already carry.

@@ -2,11 +2,13 @@
  * Fills the panel for item-producing buildings with base details, HP and DP, and a grid with one
  * row for each item the building's top production entry lists. Each row gets a lock state that
  * compares the level required for that item with the shown building's level. Both SettingUI
- * overloads rebuild the grid, while UpdateUI refreshes only the base part. Only the
- * placed-building SettingUI calls OnSubDesc.
+ * overloads rebuild the grid. UpdateUI refreshes the base part and brings the grid up to date:
+ * when the rows already match the listed items only their lock states are redone, otherwise the
+ * grid is rebuilt. Only the placed-building SettingUI calls OnSubDesc.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class InfoUI_ProductItem : BuildingInfoUI
@@ -58,13 +60,8 @@
             // checked against.
             int ProduceBaseLevel = TableManager.GetBuildingInfo(BuildingIndex).BuildingLevel;
 
-            foreach (int tmpItemProduceIndex in TableManager.GetBuildingMaxProduce(BuildingIndex).ItemProduceIndexs)
+            foreach (int tmpItemProduceIndex in GetProduceItemIndexs(BuildingIndex))
             {
-                // An index of -1 is an empty production slot and makes no row.
-                if (tmpItemProduceIndex == -1)
-                {
-                    continue;
-                }
 
 
                 GameObject ProductListItem = Instantiate(InfoProductItemListPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
@@ -77,22 +74,7 @@
 
 
 
-                // An item is locked when its required level is above the building's level. With a
-                // required level of 5 and a building at level 3, the row is locked and its warning
-                // shows the ETC string with "%1" replaced by "5". With a required level of 3 or
-                // less, the row is unlocked and the warning is empty.
-                if (TableManager.GetProduceBuildingLevel(BuildingIndex, tmpItemProduceIndex) > ProduceBaseLevel)
-                {
-                    UpgradeProductListItemView_.OnLock();
-                    string tmpString = TableManager.GetETCString(350001572, eRegionCode.NONE);
-                    tmpString = tmpString.Replace("%1", TableManager.GetProduceBuildingLevel(BuildingIndex, tmpItemProduceIndex).ToString());
-                    UpgradeProductListItemView_.ProductWanning.text = tmpString;
-                }
-                else
-                {
-                    UpgradeProductListItemView_.OffLock();
-                    UpgradeProductListItemView_.ProductWanning.text = string.Empty;
-                }
+                SettingLock(UpgradeProductListItemView_, BuildingIndex, tmpItemProduceIndex, ProduceBaseLevel);
 
                 // Long touch and the select button on each row are wired to the town main view's
                 // object.
@@ -121,13 +103,89 @@
         }
     }
 
+    // Item indexes listed by the building's top production entry, in table order. An index of -1
+    // is an empty production slot and is left out, so it makes no row.
+    private List<int> GetProduceItemIndexs(int BuildingIndex)
+    {
+        List<int> tmpItemIndexs = new List<int>();
+        foreach (int tmpItemProduceIndex in TableManager.GetBuildingMaxProduce(BuildingIndex).ItemProduceIndexs)
+        {
+            if (tmpItemProduceIndex != -1)
+            {
+                tmpItemIndexs.Add(tmpItemProduceIndex);
+            }
+        }
+        return tmpItemIndexs;
+    }
+
+    // An item is locked when its required level is above the building's level. With a required
+    // level of 5 and a building at level 3, the row is locked and its warning shows the ETC string
+    // with "%1" replaced by "5". With a required level of 3 or less, the row is unlocked and the
+    // warning is empty.
+    private void SettingLock(UpgradeProductListItemView ItemView, int BuildingIndex, int ItemIndex, int ProduceBaseLevel)
+    {
+        int tmpNeedLevel = TableManager.GetProduceBuildingLevel(BuildingIndex, ItemIndex);
+        if (tmpNeedLevel > ProduceBaseLevel)
+        {
+            ItemView.OnLock();
+            string tmpString = TableManager.GetETCString(350001572, eRegionCode.NONE);
+            tmpString = tmpString.Replace("%1", tmpNeedLevel.ToString());
+            ItemView.ProductWanning.text = tmpString;
+        }
+        else
+        {
+            ItemView.OffLock();
+            ItemView.ProductWanning.text = string.Empty;
+        }
+    }
+
+    private void RefreshList(int BuildingIndex)
+    {
+        // As in SettingList, nothing happens without a grid.
+        if (InfoProductItemListGrid == null)
+        {
+            return;
+        }
+
+        List<int> tmpItemIndexs = GetProduceItemIndexs(BuildingIndex);
+        Transform tmpGrid = InfoProductItemListGrid.transform;
+
+        // The rows are kept only when there is one row per listed item and every row is named after
+        // one of those items and carries its view. Rows are matched by name, not position, since
+        // the grid may lay them out in a different order.
+        bool tmpRowsMatch = tmpGrid.childCount == tmpItemIndexs.Count;
+        for (int i = 0; tmpRowsMatch && i < tmpGrid.childCount; i++)
+        {
+            int tmpRowItemIndex;
+            Transform tmpRow = tmpGrid.GetChild(i);
+            tmpRowsMatch = int.TryParse(tmpRow.name, out tmpRowItemIndex)
+                && tmpItemIndexs.Contains(tmpRowItemIndex)
+                && tmpRow.GetComponent<UpgradeProductListItemView>() != null;
+        }
+
+        if (!tmpRowsMatch)
+        {
+            SettingList(BuildingIndex);
+            return;
+        }
+
+        int ProduceBaseLevel = TableManager.GetBuildingInfo(BuildingIndex).BuildingLevel;
+        for (int i = 0; i < tmpGrid.childCount; i++)
+        {
+            Transform tmpRow = tmpGrid.GetChild(i);
+            SettingLock(tmpRow.GetComponent<UpgradeProductListItemView>(), BuildingIndex, int.Parse(tmpRow.name), ProduceBaseLevel);
+        }
+    }
+
     public void UpdateUI(DefaultBuilding thisDefaultBuilding)
     {
         UpdateUIBase(thisDefaultBuilding);
+        RefreshList(thisDefaultBuilding.TableIndex);
     }
 
     public void UpdateUI(int BuildingIndex)
     {
         UpdateUIBase(BuildingIndex);
+        RefreshList(BuildingIndex);
     }
 }
